A connector endpoint for the Redis server can be built with a port that cannot exist. Negative ports are refused, but 65536 or 70000 is accepted without complaint, whether the endpoint is created from an IP address or from a host name. A mistyped database port is therefore stored and can only fail later, away from its cause.

Both ways of creating an endpoint should refuse a port above 65535 with an argument error that names the port and shows the rejected value. Ports from 0 to 65535 must keep working, and negative ports must fail exactly as they do today.

Both constructors of ConnectorEndpoint check the port with the same test, port < 0, and throw an ArgumentException carrying Resources.ArgumentExceptionPortBelowZero when it holds. Nothing looks at the other end of the range. The comment above the check in the IP constructor even says that values above 65535 pass. A port number is a 16-bit quantity, so such an endpoint describes a server that cannot be reached, yet the object is built and Port hands the number on as if it were fine.

This matters because the port is not a literal in code. RedisConnector and RedisDatabase both create the endpoint from an address and _configuration.DatabasePort, so a typing slip in the configuration goes straight into this constructor. Today the failure probably appears only when the endpoint is turned into a network address or a connection is attempted, and by then the message may say little about where the number came from. The constructor already refuses impossible negative ports, so it is the natural place to refuse impossible large ones.

Two concrete values show the gap. With 70000, port < 0 is false under the present lines, the constructor finishes and Port returns 70000. With the upper bound in place, the same call throws an ArgumentOutOfRangeException whose parameter name is port and whose actual value is 70000. With 6379, both the present test and the new one let the value through, and Port returns 6379 as before. With -1, the first test still fires and the same ArgumentException with the same resource text comes out.

I keep the negative case exactly as it is instead of folding both bounds into one range test. One combined condition would be shorter, but it would either put the below-zero text on a port that is far too large, which misleads, or change the exception that negative ports produce today. For the upper bound I choose ArgumentOutOfRangeException because it derives from ArgumentException, so a handler that already catches the latter around endpoint creation also covers the new case. It can also carry the offending number, which is what someone correcting a configuration needs.

Port 0 deserves a deliberate decision. It is not a port a server listens on, so rejecting it is tempting. But it passes the check today, and the Redis client library probably reads it as a request for its default port, so a configuration that leaves the port at zero may well work. Refusing it could break a setup that is fine now, while 65536 and above can never be right. I therefore leave 0 accepted and say so in the comment next to the check, so the gap at the bottom does not look like an oversight.

The rule is the same for both constructors, and it now has two parts, so I move it into one private static method, ValidatePort, which each constructor calls at the point where its own test stands now. That keeps the order of failures: a null ip or a null host is still reported before the port is looked at. For the limit I use IPEndPoint.MaxPort from System.Net, whose IPAddress type the constructor already takes, so no bare 65535 has to sit in the condition or in the message.

The message for the new case is written in place, because the only port text used here speaks of ports below zero and does not fit. If the resource file should hold every message, the text can move there later without affecting callers. The comment claiming that large values pass becomes false and has to go, and the constructor documentation should state the accepted range and both port exceptions. An empty host string passes its check as well, but that is a separate question and I leave it alone.

Tests should go through both constructors. Ports 0, 6379 and 65535 should be accepted and returned unchanged by Port. Port 65536 should throw ArgumentOutOfRangeException with port as the parameter name and 65536 as the actual value. For -1, the test should pin the exact type ArgumentException and the existing resource text, so that nobody later merges the two cases by accident.

@@ -34,16 +34,16 @@
         ///     Initializes a new instance of the <see cref="ConnectorEndpoint" /> class.
         /// </summary>
         /// <param name="ip">The host address as IP.</param>
-        /// <param name="port">The servers port.</param>
+        /// <param name="port">The servers port, from 0 to 65535.</param>
         /// <exception cref="System.ArgumentNullException">ip</exception>
+        /// <exception cref="System.ArgumentException">The port is below zero.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The port is above 65535.</exception>
         public ConnectorEndpoint(IPAddress ip, int port)
         {
             if (ip == null)
                 throw new ArgumentNullException(nameof(ip));
 
-            // Only negative ports are rejected, so 0 and values above 65535 pass this check.
-            if (port < 0)
-                throw new ArgumentException(Resources.ArgumentExceptionPortBelowZero);
+            ValidatePort(port);
 
             this.ip = ip;
             this.port = port;
@@ -55,16 +55,17 @@
         ///     Initializes a new instance of the <see cref="ConnectorEndpoint" /> class.
         /// </summary>
         /// <param name="host">The host address.</param>
-        /// <param name="port">The servers port.</param>
+        /// <param name="port">The servers port, from 0 to 65535.</param>
         /// <exception cref="System.ArgumentNullException">host</exception>
+        /// <exception cref="System.ArgumentException">The port is below zero.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The port is above 65535.</exception>
         public ConnectorEndpoint(string host, int port)
         {
             // An empty host string passes this check, since only null is rejected.
             if (host == null)
                 throw new ArgumentNullException(nameof(host));
 
-            if (port < 0)
-                throw new ArgumentException(Resources.ArgumentExceptionPortBelowZero);
+            ValidatePort(port);
 
             this.host = host;
             this.port = port;
@@ -106,5 +107,26 @@
         ///     The port.
         /// </value>
         public int Port => port;
+
+        /// <summary>
+        ///     Checks that the port lies in the range a server port can have.
+        /// </summary>
+        /// <param name="port">The port to check.</param>
+        /// <exception cref="System.ArgumentException">The port is below zero.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The port is above 65535.</exception>
+        private static void ValidatePort(int port)
+        {
+            // Port 0 is accepted on purpose, only numbers that can never be a port are rejected.
+            if (port < 0)
+                throw new ArgumentException(Resources.ArgumentExceptionPortBelowZero);
+
+            if (port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(port),
+                    port,
+                    $"The port must not be greater than {IPEndPoint.MaxPort}.");
+            }
+        }
     }
 }
